The aspect finds the owner's damage observer and null-checks it in two separate copies, one for subscribing to OnDealDamage and one for unsubscribing. If the copies drift apart, a released aspect could stay hooked to the event. Keep that pairing in one place, with behaviour unchanged.

Today the subscribing side and Release each call Owner.GetActiveAspect<IDealDamageObserverAspect>(), compare the result with null, and then touch OnDealDamage. The two blocks differ only in += versus -=. They have to agree on which observer is looked up and which handler is passed, because a -= with a different handler or on a different observer silently does nothing. Nothing but careful copying keeps them in agreement.

I want a single private method, SetDealDamageSubscription, that does the lookup, leaves early when there is no observer, and attaches or detaches the handler according to a bool. Both callers shrink to one call. Sharing only the lookup would be smaller, but each caller would still need its own local, null check and handler reference, so the part that must match would stay split. Remembering the observer in a field at subscription time is another option, but it would change which object Release talks to if the active aspect changes in between. That is a behaviour question, and I leave it out of a cleanup.

Take an owner whose observer starts with no handlers on OnDealDamage. Under the present lines subscribing brings it to one handler and Release brings it back to none; passing true and then false to the new method gives the same one and then none. For an owner where the lookup returns null, both present blocks skip their body, and the new method returns before reaching the event, so there is still no subscription and no error logged. The comment above the subscribing call therefore remains accurate.

Release still performs a fresh lookup, so if the observer is no longer active by then and the lookup yields null, the handler is not detached, exactly as now. A test should pin down that one damage event reaches the handler once after subscribing and not at all after Release, and that an owner without an observer goes through both steps without an exception.

@@ -52,11 +52,7 @@
 
             // An owner that has no active observer aspect is simply left without a subscription,
             // and no error is logged.
-            var iDealDamageObserver = Owner.GetActiveAspect<IDealDamageObserverAspect>();
-            if (iDealDamageObserver != null)
-            {
-                iDealDamageObserver.OnDealDamage += OnDealDamage;
-            }
+            SetDealDamageSubscription(true);
         }
 
         /// <summary>
@@ -65,16 +61,24 @@
         /// </summary>
         public override void Release()
         {
-            var iDealDamageObserver = Owner.GetActiveAspect<IDealDamageObserverAspect>();
-            if (iDealDamageObserver != null)
-            {
-                iDealDamageObserver.OnDealDamage -= OnDealDamage;
-            }
+            SetDealDamageSubscription(false);
         }
 
         #endregion
 
         #region PrivateMethods
+
+        private void SetDealDamageSubscription(bool isSubscribed)
+        {
+            var iDealDamageObserver = Owner.GetActiveAspect<IDealDamageObserverAspect>();
+            if (iDealDamageObserver == null)
+                return;
+
+            if (isSubscribed)
+                iDealDamageObserver.OnDealDamage += OnDealDamage;
+            else
+                iDealDamageObserver.OnDealDamage -= OnDealDamage;
+        }
 
         private void OnDealDamage(ContextFloatValue damage, IGameObject victim)
         {
